Time values read from timestamp columns lose their fraction: a stored 13:45:30.123 comes back as a java.sql.Time at exactly 13:45:30.000, while getTimestamp on the same column keeps it. Applications that measure or order events by time of day need the milliseconds. Let users opt in through the Java system property oracle.jdbc.timeWithMillis, read once when the driver's date accessors initialize. With it set to true, both getTime forms should carry the milliseconds, cut off rather than rounded. Without it, results stay as today. Plain dates, and accessors with their own getTime, are unaffected.

Two getTime methods here turn a row's bytes into a java.sql.Time, and neither looks at the nanosecond field. The one without a calendar builds the Time from oracleTime(offset) minus epochOffset. The one with a calendar pins the date to 1970-01-01, sets hour, minute and second, and then sets field 14, the millisecond field, to zero. In both cases the fraction is gone before the caller sees the object, and nothing signals the loss.

getTimestamp shows that the data is there. It builds the Timestamp the same way, with field 14 cleared, but then reads the length kept for the row and, when that is at least 11, calls setNanos with oracleNanos(offset). So the same column read through two getters gives two different precisions. java.sql.Time holds a millisecond count, so it has room for the first three decimals; the rest has to be given up whatever I do.

Take a value of 13:45:30 with nanosecond bytes 7, 91, 205 and 21, which is 123456789 ns, in a zone at UTC. The present getTime without a calendar gives 49530000 ms, assuming oracleTime counts only hours, minutes and seconds, as its name and its use here suggest. With the option on, 123456789 divided by 1000000 contributes 123, and the result is 49530123. With the option off it remains 49530000. At UTC+1 the two figures are 45930000 and 45930123, because the zone offset is subtracted in the same way as before.

I don't want to make this the default. Two Time objects compare by their millisecond value, so an application that compares a fetched Time with one it built for 13:45:30 finds them equal today and would stop finding them equal. Time's string form shows only hours, minutes and seconds, which would make such a mismatch hard to spot. Code that uses a Time as a key in a map has the same exposure. An explicit switch leaves that choice with the application, and leaving it out means the old values.

For the switch I use a Java system property, oracle.jdbc.timeWithMillis. A connection property would be finer grained, but it would have to be parsed and carried by the connection and statement classes, which is a much wider change for a small option. A system property can be read entirely within this class. The price is that the setting covers the whole process, and I consider that acceptable for something an application decides once.

The property is read in the static constructor, which is empty at present, and stored in a readonly field. Reading it on every call would cost a lookup per row, and it would also let the rule change halfway through a result set, so that two rows of one query differ in precision. The consequence is that the property must be set before the type initializes, typically on the command line or very early in startup. The field's summary states this, since setting it later has no effect and raises no error.

Boolean.getBoolean fits well here: a missing property gives false, and so does any text other than true, ignoring case. The one thing that needs care is a security manager that refuses the read. An exception leaving a static constructor makes the type unusable for the rest of the process, so every date column would fail because of an option nobody asked for. I catch SecurityException there and stay with whole seconds. I leave other exceptions alone, as I have no reason to expect any.

The fraction can only be read when the row really has it. getTimestamp already decides this from the row's stored length, and the getTime methods need exactly the same test. A value of seven bytes has nothing of its own at bytes 7 to 10; what stands there in the shared buffer may be left over from an earlier fetch or belong to a neighbouring row. I therefore move the comparison with 11 into a small method, hasNanos, and let getTimestamp call it too. The bound and the element it reads are unchanged, so getTimestamp gives what it gives today.

The obvious alternative is to put the milliseconds inside oracleTime. I decide against it because that method is handed a byte offset, not a row number, so it has no means of finding the row's length. Adding a parameter would change a method that other accessors may call, and changing its result could shift times they compute themselves. A separate method that takes both the row and the offset, oracleTimeMillis, avoids both problems, and both getters can share it.

Inside oracleTimeMillis I test the option first and return zero when it is off. With the default setting neither the length nor the nanosecond bytes are read, so the only new step on that path is adding zero, or setting field 14 to a zero that comes from a call rather than from a literal. That makes it easy to argue that existing callers get the same values. The second test returns zero for short values, which covers plain dates and any timestamp stored without its fraction.

I cut the fraction off instead of rounding it. Consider 23:59:59 with 999999999 ns in a UTC calendar. The present code gives 86399000. Cutting off gives 86399999, still the last second of the day. Rounding would give 1000 ms, which carries to 86400000, and that is midnight on 1970-01-02, shown as 00:00:00. A late event would jump to the start of the day. Cutting off also agrees with the milliseconds a Timestamp reports for the same nanoseconds, so the two getters line up.

In the calendar form I pass the milliseconds to field 14 rather than adding them to the finished Time. The field has to be set anyway, so that a leftover from an earlier use of the calendar does not leak into the result, and putting the real value there keeps the calendar and the returned Time consistent with each other. A value from 0 to 999 is within that field's normal range, so it cannot push the seconds forward even in a calendar that is not lenient.

Not every accessor is reached. TimestampltzAccessor declares its own getTime(int), so the option does not alter that method, and I leave it as it is. TimestampAccessor derives from this class and probably inherits both forms, which makes it the main beneficiary. DateAccessor derives from it as well, but its values should be seven bytes long, so the length test keeps it at whole seconds. Whether the accessor for timestamps with a stored zone goes through these methods still has to be checked.

A test should pin down the default first: with no property set, the value with 123456789 ns yields 49530000 at UTC from both getTime forms. With the property set to true before the type loads, both should yield 49530123, a seven-byte value should still yield 49530000 even when the bytes after it are not zero, and 999999999 ns should end in 999. Since the setting is read once, the two cases need separate processes. getTimestamp deserves a check at lengths 7 and 11, because its test now sits in a shared method.

@@ -6,7 +6,9 @@
  * or the statement's default Calendar field by field to obtain milliseconds. The static Julian-day
  * helpers turn a local date into epoch milliseconds for a time zone without a Calendar, switching
  * between Julian and Gregorian rules around the 1582 cutover. A cached epoch zone offset is shared
- * across instances under a lock on the type.
+ * across instances under a lock on the type. The Time getters return whole seconds unless the Java
+ * system property oracle.jdbc.timeWithMillis is true when this type initializes; they then also
+ * carry the milliseconds of every value that holds the nanosecond field.
  */
 using System;
 using IKVM.Attributes;
@@ -39,6 +41,21 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 static DateTimeCommonAccessor()
 {
+// Read once, so that all rows and all accessors in the process follow the same rule. getBoolean
+// gives false for a missing property and for any text other than "true", ignoring case.
+bool enabled = false;
+try
+{
+enabled =
+  j.lang.Boolean.getBoolean(oracle.jdbc.driver.DateTimeCommonAccessor.TIME_WITH_MILLIS_PROPERTY);
+}
+catch (j.lang.SecurityException)
+{
+// A security manager may refuse the read. Letting that escape would make the whole type unusable,
+// so the default of whole seconds applies instead.
+enabled = false;
+}
+timeWithMillis = enabled;
 }
 /// <summary>
 /// Byte positions within one row's value; SIZE_DATE bytes hold a plain date and
@@ -59,6 +76,20 @@
 internal const int ORACLE_TZ2 = (int)12;
 internal const int SIZE_DATE = (int)7;
 internal const int MAX_TIMESTAMP_LENGTH = (int)11;
+/// <summary>
+/// Name of the Java system property that makes both getTime methods keep the milliseconds of a
+/// value with a nanosecond field. Any value but "true" leaves them at whole seconds.
+/// </summary>
+internal const string TIME_WITH_MILLIS_PROPERTY = "oracle.jdbc.timeWithMillis";
+/// <summary>
+/// Nanoseconds in one millisecond, used to cut the stored fraction down to what a Time can hold.
+/// </summary>
+internal const int NANOS_PER_MILLI = 1000000;
+/// <summary>
+/// Setting of TIME_WITH_MILLIS_PROPERTY as found when this type was initialized; changing the
+/// property afterwards has no effect.
+/// </summary>
+internal static readonly bool timeWithMillis;
 /// <summary>
 /// Cache for getTime: the zone last seen and its offset at the epoch, read and replaced together
 /// under the type lock.
@@ -177,9 +208,11 @@
 epochOffset = oracle.jdbc.driver.DateTimeCommonAccessor.epochTimeZoneOffset;
 }
 // Subtracting the offset yields UTC milliseconds; in a zone at UTC+1, 10:00 stored becomes
-// 36000000 - 3600000 = 32400000.
+// 36000000 - 3600000 = 32400000. The fraction is zero unless timeWithMillis is on and the row
+// holds nanoseconds.
+int millis = this.oracleTimeMillis(i, offset);
 tm =
-  new j.sql.Time(this.oracleTime(offset) - epochOffset);
+  new j.sql.Time(this.oracleTime(offset) + millis - epochOffset);
 							  
 }
 return tm;
@@ -222,7 +255,9 @@
 // Only the time part matters, so the date is pinned to 1970-01-01 in the given calendar.
 tcal.set((int)1970, (int)0, (int)1, this.oracleHour(offset),
 		 this.oracleMin(offset), this.oracleSec(offset));
-tcal.set((int)14, (int)0);
+// Field 14 is Calendar.MILLISECOND; it is always set, to zero when there is no fraction to keep,
+// so that nothing from an earlier use of the calendar remains.
+tcal.set((int)14, this.oracleTimeMillis(i, offset));
 if (year > (int)0 && tcal.isSet((int)0))
 	tcal.set((int)0, (int)1);
 tm = new j.sql.Time(tcal.getTimeInMillis());
@@ -258,10 +293,8 @@
 if (year > (int)0 && tcal.isSet((int)0))
 	tcal.set((int)0, (int)1);
 tm = new j.sql.Timestamp(tcal.getTimeInMillis());
-int length = this.rowSpaceIndicator[this.lengthIndex + i];
-// Only values of at least 11 bytes carry the nanosecond field; shorter ones keep the zero fraction
-// left by clearing MILLISECOND.
-if (length >= (int)11)
+// Values without the nanosecond field keep the zero fraction left by clearing MILLISECOND.
+if (this.hasNanos(i))
 	tm.setNanos(this.oracleNanos(offset));
 }
 return tm;
@@ -274,6 +307,36 @@
 {
 // Falls back to the statement's default calendar, which also serves the null-calendar case above.
 return this.getTimestamp(i, this.statement.getDefaultCalendar());
+}
+/// <summary>
+/// Tells whether the value in row i is long enough to hold the nanosecond field. The row must not
+/// be null.
+/// </summary>
+internal bool hasNanos(int i)
+{
+// The length stored for the row decides: in a shorter value the bytes after the seconds are not
+// part of it and may hold anything.
+return this.rowSpaceIndicator[this.lengthIndex + i] >= (int)11;
+}
+/// <summary>
+/// Milliseconds, 0 to 999, that the getTime methods add to the whole seconds of row i, whose value
+/// starts at byte colOffset.
+/// </summary>
+internal int oracleTimeMillis(int i, int colOffset)
+{
+// With the option off neither the length nor the nanosecond bytes are looked at.
+if (!oracle.jdbc.driver.DateTimeCommonAccessor.timeWithMillis)
+{
+return (int)0;
+}
+if (!this.hasNanos(i))
+{
+return (int)0;
+}
+// Cuts off instead of rounding: 123456789 ns gives 123 and 999999999 ns gives 999, so the result
+// never carries into the next second and matches the milliseconds of the row's Timestamp.
+return this.oracleNanos(colOffset) /
+	   oracle.jdbc.driver.DateTimeCommonAccessor.NANOS_PER_MILLI;
 }
 internal int oracleNanos(int colOffset)
 {
